When the list of unsigned letters is refreshed, the highlight is put back by row position. If letters have been added or removed in the meantime, a different letter ends up highlighted, and the preview and mail fields follow it without the user having clicked anything. Please make the highlight stay with the letter the user was looking at, wherever it now sits in the list, for a plain refresh as well as one after signing. If that letter is no longer listed, nothing should be highlighted in its place. Checked letters should behave as they do today.

OnRefreshUnsignedFilesListAsync remembers two things before CleanupUnsignedFileList empties the data source: the checked letters, as EArztBrief objects, and the highlighted rows, as the raw index set from SelectedRows. At the end it hands that index set straight back to SelectRows. An index only means something relative to the list it was taken from, and by then the list has been rebuilt from the folder. So the highlight marks a position, not a letter.

That matters because the highlight is not decoration. Directly after SelectRows the method awaits OnPDFListBoxSelectedValueChangedAsync, which fills the mail fields and the preview for the restored row. If the position now belongs to another letter, the user sees another patient document and another set of mail fields after pressing refresh, with no sign that the subject has changed. In a window meant for signing and sending, I want the view to stay on the letter the user chose.

Take a list of a.pdf, c.pdf and d.pdf with c.pdf highlighted, so the captured index is 1. If b.pdf arrives and the rebuilt list is a.pdf, b.pdf, c.pdf, d.pdf, the present lines select index 1 again, which is b.pdf. With the new lines the captured value is the name c.pdf, the rebuilt list is searched for it, and row 2 is selected. If instead c.pdf disappears and a.pdf and d.pdf remain, the present lines highlight d.pdf at index 1, while the new ones find no match and select an empty set.

I use PdfFileName as the identity of a letter. SignedFileExists already ties a letter to its signed counterpart through that name, so it is an established key here. Comparing the EArztBrief objects themselves is not attractive, because the rebuilt list probably holds freshly loaded instances, and whether that type compares by value would have to be checked. Keeping the indexes and correcting them for insertions and removals would be more work and still need a key to detect the shifts.

The capture has to happen before CleanupUnsignedFileList, since the names are read from the data source that this call clears. It therefore sits beside the existing capture of the checked letters. I keep both steps in small private helpers next to SignedFileExists: one turns highlighted rows into names, the other turns names into rows and applies them. The refresh method itself then reads as remember, rebuild, restore. Passing false to SelectRows stays as it is, so the result replaces any highlight rather than extending it.

Two trigger files could name the same PDF. If I simply highlighted every row whose name was remembered, one highlighted row could turn into two. So each remembered name is used up by the first row that matches it, which means a refresh never highlights more rows than were highlighted before. With x.pdf listed twice and only the second one highlighted, the first one gets the highlight afterwards; as both show the same PDF I accept that. The name comparison is exact and case-sensitive.

When the highlighted letter is gone, I leave the table without a highlight rather than falling back to the old position, because the fallback would bring back exactly the confusion I am removing. The follow-up call still runs, and the no-row case is probably an ordinary state for it, since a freshly opened list has no highlight either. What it leaves in each mail field then still has to be checked by hand. EArztbriefSelectionDelegate calls that method and UpdateButtonStates on this controller, and both keep their signatures, as does the refresh method with its isRefreshAfterSignProcess parameter.

A test should pin down four cases: a letter added ahead of the highlighted one, a letter removed ahead of it, the highlighted letter itself removed, and no highlight at all before the refresh, which must stay that way. A fifth with a duplicated PdfFileName should confirm that a single highlight stays single. Each is worth running with isRefreshAfterSignProcess both true and false, because the highlight is meant to behave the same in both, while the checks are captured separately and are not touched.

@@ -528,17 +528,18 @@
 
         /// <summary>
         /// Rebuilds the list from the unsigned folder; if the folder does not exist the call
-        /// returns at once and the old list stays.
+        /// returns at once and the old list stays. The highlight follows the letter, not the row
+        /// position, and is dropped when the letter is no longer listed.
         /// </summary>
         public async Task OnRefreshUnsignedFilesListAsync(bool isRefreshAfterSignProcess = false)
         {
             if (!Directory.Exists(PathOfUnsignedFiles))
                 return;
 
-            // Checked letters and highlighted rows are captured before CleanupUnsignedFileList
-            // empties the data source that SelectedFiles reads.
+            // Checked and highlighted letters are captured before CleanupUnsignedFileList empties
+            // the data source that both are read from.
             List<EArztBrief> selectedEArztbriefPdfList = SelectedFiles.ToList();
-            var selectedIndexes = this.tableView_documents.SelectedRows;
+            var highlightedPdfFileNames = GetHighlightedPdfFileNames();
 
             var dataSource = CleanupUnsignedFileList();
 
@@ -597,10 +598,8 @@
                     _log.Error($"Fehler beim Auswerten der Beschreibungsdatei > {file}. ", ex);
                 }
             }
-            // Highlighted rows are restored by index, not by letter, so they mark whichever
-            // letters now sit at those positions; false replaces rather than extends the
-            // selection.
-            this.tableView_documents.SelectRows(selectedIndexes, false);
+            // The highlight is restored by letter, because rows may have shifted since the capture.
+            HighlightLetters(dataSource, highlightedPdfFileNames);
             // Fills the mail fields and preview for the restored row before the buttons are
             // updated.
             await OnPDFListBoxSelectedValueChangedAsync();
@@ -614,6 +613,39 @@
         {
             var fullPath = Path.Combine(PathOfSignedFiles, eArztBrief.PdfFileName);
             return File.Exists(fullPath);
+        }
+
+        /// <summary>
+        /// PdfFileName of every highlighted row, in list order; independent of the checked letters.
+        /// </summary>
+        private List<string> GetHighlightedPdfFileNames()
+        {
+            var highlightedRows = this.tableView_documents.SelectedRows;
+            var dataSource = (EArztbriefSelectionDataSource)this.tableView_documents.DataSource;
+            return dataSource.Documents
+                .Where((doc, index) => highlightedRows.Contains((nuint)index))
+                .Select(doc => doc.Document.PdfFileName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Highlights the rows of the named letters and nothing else. Each name is used up by its
+        /// first match, so two letters sharing a PDF do not turn one highlighted row into two.
+        /// </summary>
+        private void HighlightLetters(EArztbriefSelectionDataSource dataSource, List<string> pdfFileNames)
+        {
+            var rows = new NSMutableIndexSet();
+            var index = 0;
+            foreach (var selection in dataSource.Documents)
+            {
+                if (pdfFileNames.Remove(selection.Document.PdfFileName))
+                {
+                    rows.Add((nuint)index);
+                }
+                index++;
+            }
+            // false replaces rather than extends the selection.
+            this.tableView_documents.SelectRows(rows, false);
         }
 
         /// <summary>
